When Plans, Observations, ImageSets or Projects are imported, the browser only ever says "Import successful." It never says how many records the file added. A file whose SchedulerData element is empty gets the same success message on the Project import. Under a Project, Plan or Observation node, that empty file produces no message at all.

The closing message should state how many records of which kind were imported, such as "3 Plans imported.". A file that holds nothing should say so plainly. Users can then confirm that a transfer between databases brought over what they expected.

Both import handlers end the same way today. In mnuImport_Click, after the finally block closes the reader and resumes the browser, the code tests whether node is non-null. If it is, the handler selects the last imported node and shows "Import successful.". If node is still null, nothing is shown at all. In mnuImportProject_Click the final line shows "Import successful." unconditionally, whether or not the loop created a single Project. Neither message carries a number or names the kind of record.

That matters because the import is the only bridge between databases, and one file may hold many records. A user who exports a Project with a dozen Plans and imports the Plans elsewhere has no quick way to check that all of them arrived except counting tree nodes by hand. An empty SchedulerData element passes the root search and the version check. On the Project import it then reports success for doing nothing, and under a tree node it gives no feedback.

To count, I could add a counter and bump it inside each case of the switch in mnuImport_Click, and inside the Project loop. That means touching every branch. It also risks a branch being forgotten later when a new kind is added. A simpler measure is already present: every imported record becomes a new child of the node it was imported under. In mnuImport_Click that is m_SelectedNode; in mnuImportProject_Click it is tvDB.Nodes. I record the count of those nodes just before the try block and subtract it after the finally block. The import loop probably adds nothing else under that node, so the difference is the number of records created.

The kind needs a name. mnuImport_Click already derives it inline for its "does not contain" warning, mapping Project to "Plan", Plan to "Observation" and the rest to "ImageSet". For the closing message I need a stricter mapping. An ImageSet or Root selection takes no import at all, and saying "no ImageSet records" there would be wrong. So I compute a local kind string that maps Project, Plan and Observation and leaves every other type null. When kind is null, the handler stays as silent as it is now.

The wording goes into a small private static helper placed just before mnuImport_Click. It takes the count and the singular kind and returns "1 Plan imported." for one record, or "N Plans imported." otherwise. Both handlers use it. The plural is formed by appending "s", which works for Plan, Observation, ImageSet and Project alike. Because the helper is static and takes only plain values, a test can call it through the existing reflection-based Call helper without opening any dialogs.

With the new lines, mnuImport_Click computes count before the "open the parent folder" block. It does this before tvDB_MouseDown runs and before m_SelectedNode is reassigned to the imported node, so the subtraction is taken against the same parent that before was read from. When node is non-null, the message becomes "Import successful." followed by a line break and the summary. When node is null and kind is set, an information box says "The file contains no Plan records to import.", with the matching kind. mnuImportProject_Click does the same against tvDB.Nodes. With zero Projects it shows the "contains no Project records" box and returns. Otherwise it shows the success text with the summary.

Take an example. A Project node holds two Plans, and the file carries three Plan elements. Today the user sees "Import successful.". With the change, before is 2 and the node ends with 5 children, so count is 3 and the box reads "Import successful." then "3 Plans imported.". The second case is a Project import of a file whose SchedulerData element opens and closes with nothing between. Today that shows "Import successful."; it now shows "The file contains no Project records to import." as an information box.

Several paths stay as they are. The early returns inside the try, taken when a foreign element turns up, still skip the closing message entirely. They still show their warnings, and the records already imported still stay in place. The root-search warning and the version-mismatch warning are untouched, as are their texts. The tree selection, the Expand call and tvDB.Select before the success box keep their order. The only visible differences are the extra summary line in the success boxes and the new information box for an empty file.

One edge worth noting is a self-closing SchedulerData element. After it the reader never produces a SchedulerData end element, so the loop reads past the end. There xml.Name is empty and does not match the expected element, and the existing warning fires as before. The new empty-file message only appears for an explicitly opened and closed root with nothing between, or whitespace only, since insignificant whitespace is skipped. That case is exactly the one that is misleading today.

A test should pin the helper: a count of 1 with "Plan" gives "1 Plan imported.", 3 with "ImageSet" gives "3 ImageSets imported.", and 0 with "Project" gives "0 Projects imported.". If import tests drive the handlers with prepared files, they should check the following. Three Plans under a Project raise the child count by three. An empty root adds no nodes and does not select anything new. An ImageSet selection still adds nothing.

@@ -335,6 +335,20 @@
 		}
 
 		/// <summary>
+		/// Builds the closing line of an import: how many records of the given kind the file
+		/// added, with the kind in the plural unless exactly one was added.
+		/// </summary>
+		private static string ImportCountText( int count, string kind )
+		{
+			if( count == 1 )
+			{
+				return "1 " + kind + " imported.";
+			}
+
+			return count + " " + kind + "s imported.";
+		}
+
+		/// <summary>
 		/// Imports export data beneath the selected node; the node's kind fixes which element the
 		/// file must hold. A Project takes Plan elements, a Plan takes Observation elements, and an
 		/// Observation takes ImageSet elements. Each element becomes a new record created here and
@@ -394,6 +408,12 @@
 			Cursor.Current = Cursors.WaitCursor;
 			tvDB.BeginUpdate();
 
+			// The number of children before the import is kept, so the closing message can tell
+			// how many records the file added. kind names them, and stays null for node kinds
+			// that take no import.
+			int before = m_SelectedNode.Nodes.Count;
+			string kind = type == NodeType.Project ? "Plan" : type == NodeType.Plan ? "Observation" :
+				type == NodeType.Observation ? "ImageSet" : null;
 			TreeNode node = null;
 			try
 			{
@@ -513,6 +533,9 @@
 				tvDB.EndUpdate();
 			}
 
+			// Counted before the selection moves to the imported node.
+			int count = m_SelectedNode.Nodes.Count - before;
+
 			//open the parent folder and go to the last thing we imported, if the file held any
 			if( node != null )
 			{
@@ -527,8 +550,14 @@
 
 				tvDB.Select();
 
-				MessageBox.Show( this, "Import successful.", "Database Import", MessageBoxButtons.OK,
-					MessageBoxIcon.Information );
+				MessageBox.Show( this, "Import successful.\r\n" + ImportCountText( count, kind ), "Database Import",
+					MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+			else if( kind != null )
+			{
+				// The file passed the root and version checks but held no records at all.
+				MessageBox.Show( this, "The file contains no " + kind + " records to import.", "Database Import",
+					MessageBoxButtons.OK, MessageBoxIcon.Information );
 			}
 		}
 
@@ -706,6 +735,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			tvDB.BeginUpdate();
 
+			// Top-level nodes before the import, to count the Projects the file adds.
+			int before = tvDB.Nodes.Count;
 			try
 			{
 				while( true )
@@ -759,7 +790,16 @@
 				Cursor.Current = Cursors.Default;
 			}
 
-			MessageBox.Show( this, "Import successful.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			int count = tvDB.Nodes.Count - before;
+			if( count == 0 )
+			{
+				MessageBox.Show( this, "The file contains no Project records to import.", "Database Import",
+					MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+
+			MessageBox.Show( this, "Import successful.\r\n" + ImportCountText( count, "Project" ), "Database Import",
+				MessageBoxButtons.OK, MessageBoxIcon.Information );
 		}
 
 		private void mnuRenameUser_Click(object sender, System.EventArgs e)
